The import code test works with a single code, so a lookup that returns the wrong row or a delete that removes too much can pass. It should show that codes with neighbouring numbers stay apart and that deleting one leaves the other, because importers rely on each number having its own code.

The test takes a number one above the highest in T_IMPORT_CODE, inserts one code, reads it back in both directions, deletes it and expects 0 for the deleted code. With only one row of its own, it cannot tell a precise answer from a lucky one. On an empty table, a GetImportCodeByNum that simply returns the newest row satisfies it, and so does a DeleteImportCode that clears every row. The lookup by number is also never repeated after the delete, although importers decide by that answer whether to insert a code.

Take an empty table, where num is 1001. Under the present lines only 1001 exists, and after DeleteImportCode(1001) the sole check is that its code maps to 0, which a wiped table also gives. Under the new lines 1002 exists as well, with a code text of its own. While both are present, 1001 and 1002 must each give their own code, and each code its own number. After 1001 is deleted, its number must give null and its code 0, while 1002 still answers in both directions.

I extend this test instead of writing a separate one, because the choice of a free number is already here and a second test would repeat it. The next number needs no search: num lies above the highest number present, so num + 1 is free too. I still assert null for it before inserting, as the test does for the first number. The existing lookups of the first code now run with the second row in place, so they become stricter without being changed.

The second code has to be deleted at the end so that the test leaves nothing behind, and I check that its code then maps to 0 as well. All of this reads through the same reference. Whether a freshly loaded one sees the same rows is a separate question that I leave alone. The reference probably handles the second row correctly already, so I expect no change outside the test.

@@ -311,11 +311,25 @@
                 string code = U("код");
                 Assert.Null(r.GetImportCodeByNum(num));   // importers insert a code only when its number has none
                 r.InsertImportCode(num, code);
+                // A second code under the next number, which is unused as well, shows that each
+                // lookup below picks its own row.
+                int nextNum = num + 1;
+                string nextCode = U("код");
+                Assert.Null(r.GetImportCodeByNum(nextNum));
+                r.InsertImportCode(nextNum, nextCode);
                 Assert.Equal(code, r.GetImportCodeByNum(num));
                 Assert.Equal(num, r.GetNumByImportCode(code));
+                Assert.Equal(nextCode, r.GetImportCodeByNum(nextNum));
+                Assert.Equal(nextNum, r.GetNumByImportCode(nextCode));
                 r.DeleteImportCode(num);
                 // Once deleted, the code maps to 0, the answer for a code that is not found.
                 Assert.Equal(0, r.GetNumByImportCode(code));
+                Assert.Null(r.GetImportCodeByNum(num));
+                // The delete takes only its own number; the neighbour still answers both ways.
+                Assert.Equal(nextCode, r.GetImportCodeByNum(nextNum));
+                Assert.Equal(nextNum, r.GetNumByImportCode(nextCode));
+                r.DeleteImportCode(nextNum);
+                Assert.Equal(0, r.GetNumByImportCode(nextCode));
             }
         }
     }
